The score display always drops leading zeros: 7 shows as a single sprite and 42 as two. Some screens, such as timers, stage numbers or fixed-width counters, want a steady width like "007" or "0042", so the number does not jump sideways as it grows. Today the only way is to change the digit logic by hand. There should be a setting, adjustable in the inspector and at runtime, for how many digits to show at least, padded with the zero sprite. The default must keep today's output and positions exactly.

OnScoreUpdate picks one of five branches by magnitude. Each of the first four branches turns on exactly as many of order_0..order_3 as the score has digits, sets their sprite names from fileFirstName plus the digit, and moves the object to BASE_X plus sizeWidth times one less than the digit count. The 0–9 branch relies on the reset at the top of the method and stays at BASE_X. The final else branch catches negative scores and scores of 10000 or more, and shows four nines at the four-digit offset. Nothing in this scheme can show more sprites than the number strictly needs, so a leading zero never appears.

That is a gap in the file's own job. A digit display that changes width as the value grows is fine for a score counter. It is awkward for anything meant to read as a fixed field. Because the object shifts by sizeWidth per extra digit, the visible anchor stays put, but the left edge grows. A designer who wants "007" today has to edit the branch logic.

I want a public field, minDigits, defaulting to 1, that sets the least number of digit sprites to show. I don't want to touch the five branches. Instead I apply the padding once, after the chain has run. By then the chain has set the real digits. What's left is to switch on the higher orders it left off, give them fileFirstName + 0, and move the object to the offset for the wider count. That keeps the existing branch code intact, so the default path produces the same sprite names, active flags and positions as before. Tests that pick a digit object by order and compare it after OnScoreUpdate should keep passing.

I considered folding the whole chain into one loop over the four orders with % 10 and / 10, which would make padding fall out naturally. It is tidier, but it rewrites every branch and risks small changes in when position and sprite names are set. The post-pass is smaller and easier to check against the old output.

The post-pass needs to know how many digits the chain already showed. I'll add a private CountDigits(int) that mirrors the branch bounds exactly: 1 for 0..9, 2 for 10..99, 3 for 100..999, and 4 for everything else. "Everything else" covers 1000..9999 and also the else branch, where negatives and values of 10000 or more show four nines. Since the else branch always shows four sprites, padding can never apply there. That is right, because a padded "9999" would be meaningless.

minDigits is clamped with Mathf.Clamp to 1..4 before use. There are only four order objects, so a value above 4 means four. A value of 0 or below means no padding. Indexing into the orders array stays in range whatever the inspector holds. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The padding block builds a small array of order_0..order_3 and loops from the shown count up to the wanted count. For each of those orders it calls SetActive(true) and then sets the UISprite's spriteName, in the same order the branches use. After the loop it sets localPosition to BASE_X + sizeWidth * (minCount - 1), with BASE_Y and BASE_Z unchanged. This matches the existing offsets: a count of 2 gives one sizeWidth, 3 gives two, and 4 gives three.

Take a score of 7 with minDigits 3. Today the first branch shows only order_0 as "Count_0"-style "Count_7" at BASE_X. With the new lines the chain does the same. Then CountDigits gives 1 and the clamped minimum is 3, so order_1 and order_2 become active with "Count_0", and x becomes BASE_X + 2 * 18.5 = BASE_X + 37 at the default width. The display reads 007. Take 472 with minDigits 4. Today it shows 4, 7, 2 at BASE_X + 37. Now order_3 is also switched on with "Count_0", and x moves to BASE_X + 55.5. With the default minDigits of 1, both scores behave exactly as now, because the condition digitCount < minCount is never true.

A designer may also want to switch padding on or off while the display is up, for example when a screen changes mode. Setting the field alone would not redraw until the next OnScoreUpdate. So I'll add a public SetMinDigits(int) that stores the value and, if the display is showing, calls OnScoreUpdate(currentScore) again. For "showing" I use order_0.activeSelf rather than currentScore != -1. Every branch of OnScoreUpdate activates order_0, and isVisibleFalse deactivates it. currentScore is -1 both when hidden and when someone passes -1, which displays 9999, so it can't tell the two apart. When the display is hidden, the setter only stores the value and does not reveal anything.

Some comments have to follow the code. The file header should say the display can be padded with zeros up to minDigits. The doc comment on OnScoreUpdate needs the padded variant of its 472 example and a note that padding runs after the branches. The else-branch comment about negatives and large scores showing 9999 at the four-digit offset stays true as written. The currentScore comment also still holds.

Edge cases a test should pin down:
- Default minDigits leaves every order's active flag, sprite name and position as today, for 0, 9, 10, 999, 9999, 10000 and a negative value.
- minDigits 4 with score 0 shows four "Count_0" sprites at BASE_X + 3 * sizeWidth.
- minDigits 2 with 472 changes nothing, because the real count already exceeds the minimum.
- minDigits of 0 or 9 is clamped rather than throwing.
- SetMinDigits on a hidden display leaves all four orders inactive.
- SetMinDigits on a visible display redraws at once.

Callers are unaffected. The score manager's users keep calling isVisibleFalse and OnScoreUpdate with the same signatures. The example setup assigns the four order objects as before, and since minDigits defaults to 1, nobody sees a difference unless they opt in.

@@ -1,7 +1,8 @@
 /*
  * Draws a score as up to four digit sprites, with order_0 holding the ones digit through order_3
  * holding thousands. The whole object shifts right by sizeWidth for each extra digit. A score of
- * -1 marks the display as hidden.
+ * -1 marks the display as hidden. Setting minDigits above 1 pads shorter scores with zero sprites
+ * up to that many digits (at most four), so a fixed-width field like 007 is possible.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	
 	public string fileFirstName = "Count_";
 	public float sizeWidth = 18.5f;
+	
+	/// <summary>
+	/// Least number of digit sprites to show; missing higher orders show fileFirstName + 0.
+	/// Values are clamped to 1..4, so 1 (the default) means no padding.
+	/// </summary>
+	public int minDigits = 1;
 	
 	/// <summary>
 	/// -1 while hidden; otherwise the last value given to OnScoreUpdate.
@@ -39,10 +46,46 @@
 		order_3.SetActive(false);
 	}
 	/// <summary>
+	/// Changes minDigits and redraws the current score at once if the display is showing.
+	/// A hidden display stays hidden.
+	/// </summary>
+	public void SetMinDigits(int digits)
+	{
+		minDigits = digits;
+		if ( order_0.activeSelf )
+		{
+			OnScoreUpdate(currentScore);
+		}
+	}
+	
+	/// <summary>
+	/// Number of digits OnScoreUpdate shows for a score before padding: 1 to 4, with negative
+	/// scores and scores of 10000 or more counted as the four digits of 9999.
+	/// </summary>
+	int CountDigits(int score)
+	{
+		if ( score >= 0 && score < 10 )
+		{
+			return 1;
+		}
+		if ( score >= 10 && score < 100 )
+		{
+			return 2;
+		}
+		if ( score >= 100 && score < 1000 )
+		{
+			return 3;
+		}
+		return 4;
+	}
+	
+	/// <summary>
 	/// Digits come from integer division. For example, 472 gives hundreds 4, tens (472-400)/10 = 7
 	/// and ones 2, so order_0..order_2 get fileFirstName+2, +7 and +4, and x becomes BASE_X +
 	/// 2*18.5 with the default width. The position is reset first so each branch starts from the
-	/// base.
+	/// base. After the branches, scores with fewer digits than minDigits get zero sprites in the
+	/// higher orders, so 472 with minDigits 4 also shows order_3 as fileFirstName+0 and x becomes
+	/// BASE_X + 3*18.5.
 	/// </summary>
 	public	void OnScoreUpdate(int score)
 	{
@@ -119,6 +162,20 @@
 			order_3.GetComponent<UISprite>().spriteName = fileFirstName + 9;
 			transform.localPosition = new Vector3(BASE_X + sizeWidth * 3.0f, BASE_Y, BASE_Z);
 		}
+		
+		int digitCount = CountDigits(currentScore);
+		int minCount = Mathf.Clamp(minDigits, 1, 4);
+		if ( digitCount < minCount )
+		{
+			// Fill the unused higher orders with zeros and move to the wider offset.
+			GameObject[] orders = new GameObject[] { order_0, order_1, order_2, order_3 };
+			for ( int i = digitCount; i < minCount; i++ )
+			{
+				orders[i].SetActive(true);
+				orders[i].GetComponent<UISprite>().spriteName = fileFirstName + 0;
+			}
+			transform.localPosition = new Vector3(BASE_X + sizeWidth * (minCount - 1), BASE_Y, BASE_Z);
+		}
 
 	}
 
